The short-lived store of prepared opening meshes should let go of its entries sensibly. Today, when it holds too many, it drops whichever entry it comes to first, so a recently wanted one can go while one idle for much longer stays. An entry that has lost a mesh or material is still given out on request, and when the redraw refuses such an entry, its surviving meshes are never freed. We want the longest-idle entries to go first, damaged ones to be built afresh when requested, and leftover meshes released. The existing time and count limits should stay.

The store has two ways of parting with an entry, and they do not agree. `Sweep` destroys the meshes and removes the key. `Take` removes the key and hands the list over, or returns null if anything in it is gone. `For` never parts with an entry and never checks one: a hit returns the list as it stands. The limits themselves look reasonable to me. What is wrong is which entry goes, and what happens to a damaged one.

The order problem sits in the first loop in `Sweep`. It walks `made` in dictionary order and evaluates `made.Count - gone.Count > Most` as it goes, so the excess is charged to whichever entry comes up first with an idle time over 0.75 seconds. Dictionary order says nothing about when an entry was last asked for, since renewing the time writes to an existing key and does not move it. Suppose five entries come up as A, B, C, D, E, idle for 1, 2, 3, 4 and 9 seconds. A is dropped because five is more than four, after which the count test fails for the rest. The most recently wanted entry is destroyed and the one nine seconds old survives.

The same loop can also drop more than it needs to. With A idle for 2 seconds, B, C and D for 1 second and E for 12, A goes for the count and then E goes for exceeding `Kept`, which leaves three entries. E had to go anyway, and its departure alone would have brought the store down to four. Each needless drop means meshes built again at the next request, which is the work this store exists to avoid.

I sort the keys by the time they were last asked for and walk them from the longest idle. An entry stays when it is within `Kept` and either the count is already down to `Most` or it was asked for within 0.75 seconds. Because every later key is at least as recent, the loop can stop at the first one that stays. In the first example E goes and A to D remain; in the second E goes and A to D remain as well. Both thresholds keep their strictness: exactly 10 seconds or exactly 0.75 seconds idle is still not too old.

The damaged entries are the other half. In `Take`, if one of three meshes has been destroyed, the key is removed and null comes back, but the two live meshes are left with no owner here. Unity does not free a `Mesh` merely because the managed list holding it is collected; something has to destroy it or unload unused assets. So the failing branch now destroys what is left before returning null. The successful branch still only removes the key, because the caller then owns those meshes and they must not be touched. The redraw already falls back to building meshes when it gets null, so its result is unchanged.

`For` has the matching gap. The ghost loops directly over what it returns, so a hit with a missing mesh gives it a pair it cannot draw, and each such request renews the entry's time as well. I make a damaged hit behave like a miss: the remains are dropped, the meshes are built again and the new list is stored. A whole entry still comes back as the very same list. The check for wholeness is the one `Take` uses, moved to a shared helper, so the two methods cannot disagree about what counts as damaged.

I considered turning the tuple into a small entry class, which would read better than `Item1` and `Item2`. It would touch every method but `Key` without helping the order or the release, so I leave the stored shape alone. I also prefer sorting a copy of the keys to keeping a separate recency list: the store is meant to hold about four entries, so the sort costs next to nothing, and a second structure would have to be kept in step with every renewal. Copying the keys also makes it safe to remove entries during the loop.

One release helper serves all three callers. It does nothing for an absent key, so `For` can call it on a plain miss too. Destroying the remains can blank parts that a ghost is still showing, but `Sweep` already carries that risk. A null material also counts as damage, so if the builder ever produced one on purpose, `For` would rebuild at every call; it probably never does, since `Take` already rejects such lists, but that is worth checking.

Tests should pin down both five-entry cases by which keys survive, and that five entries all asked for within 0.75 seconds all stay. For damage, destroy one mesh of an entry and check that `Take` returns null and the others are destroyed by the end of the frame, and that `For` returns a complete new list. A whole list obtained from `Take` must keep its meshes through a later `Sweep`.

@@ -15,22 +15,26 @@
     /// </summary>
     private const float Kept = 10;
     /// <summary>
-    /// Past this many entries, those not asked for in the last 0.75 seconds are also dropped.
+    /// Past this many entries, those not asked for in the last 0.75 seconds are also dropped, the
+    /// one asked for longest ago first, until this many are left.
     /// </summary>
     private const int Most = 4;
 
     /// <summary>
-    ///     A piece's meshes under this ship, built if they are not kept yet, and marked as just
-    ///     asked for.
+    ///     A piece's meshes under this ship, built if they are not kept yet or some are gone, and
+    ///     marked as just asked for.
     /// </summary>
     public static List<(Material, Mesh)> For(KwSeaShip ship, int index, KwBpPiece piece)
     {
         Sweep();
         string key = Key(ship, index, piece);
-        // A miss builds the meshes now; a hit keeps the ones already built, and either way the
-        // time is renewed.
-        if (!made.TryGetValue(key, out (List<(Material, Mesh)>, float) done))
+        // A miss builds the meshes now, and so does a hit that has lost some, once the rest of it
+        // is dropped; a whole hit keeps the ones already built. Either way the time is renewed.
+        if (!made.TryGetValue(key, out (List<(Material, Mesh)>, float) done) || !Whole(done.Item1))
+        {
+            Drop(key);
             done = (KwSeaOpeningLooks.Meshes(ship, piece, KwSeaOpeningLooks.Decks(ship)), Time.time);
+        }
         made[key] = (done.Item1, Time.time);
         return done.Item1;
     }
@@ -41,10 +45,15 @@
         string key = Key(ship, index, piece);
         if (!made.TryGetValue(key, out (List<(Material, Mesh)>, float) kept))
             return null;
-        // Taken out even when some are gone, so a broken entry is never returned twice.
+        // Taken out even when some are gone, so a broken entry is never returned twice. Nobody
+        // takes over what is left of a broken one, so that is destroyed.
+        if (!Whole(kept.Item1))
+        {
+            Drop(key);
+            return null;
+        }
         made.Remove(key);
-        bool whole = kept.Item1.TrueForAll(m => m.Item2 != null && m.Item1 != null);
-        return whole ? kept.Item1 : null;
+        return kept.Item1;
     }
 
     /// <summary>A request answered by meshes that are already kept: still wanted, so still kept.</summary>
@@ -55,6 +64,12 @@
             made[key] = (kept.Item1, Time.time);
     }
 
+    /// <summary>Whether every mesh and material of a list is still there.</summary>
+    private static bool Whole(List<(Material, Mesh)> parts)
+    {
+        return parts.TrueForAll(m => m.Item2 != null && m.Item1 != null);
+    }
+
     /// <summary>The ship, the piece's index, its tier and its saved value.</summary>
     private static string Key(KwSeaShip ship, int index, KwBpPiece piece)
     {
@@ -63,19 +78,30 @@
         return ship.GetInstanceID() + "/" + index + "/" + KwBiomeTiers.Of(piece.Data).Id + "/" + KwShipParts.Saved(piece);
     }
 
-    /// <summary>Sweeps out what was not asked for in a while, and older ones once there are too many.</summary>
+    /// <summary>Sweeps out what was not asked for in a while, and the oldest ones while there are too many.</summary>
     public static void Sweep()
     {
-        List<string> gone = [];
-        foreach (KeyValuePair<string, (List<(Material, Mesh)>, float)> one in made)
-            if (Time.time - one.Value.Item2 > Kept || made.Count - gone.Count > Most && one.Value.Item2 < Time.time - 0.75f)
-                gone.Add(one.Key);
-        foreach (string key in gone)
+        List<string> keys = [.. made.Keys];
+        keys.Sort((a, b) => made[a].Item2.CompareTo(made[b].Item2));
+        foreach (string key in keys)
         {
-            // Meshes are destroyed as they leave; a list already handed out by Take is no longer
-            // here and so is not destroyed.
-            made[key].Item1.ForEach(m => Object.Destroy(m.Item2));
-            made.Remove(key);
+            float idle = Time.time - made[key].Item2;
+            // The later ones were asked for no earlier, so once one stays they all stay.
+            if (idle <= Kept && (made.Count <= Most || idle <= 0.75f))
+                break;
+            Drop(key);
         }
     }
+
+    /// <summary>
+    ///     Destroys the meshes of an entry, if there is one, and takes it out. A list already
+    ///     handed out by Take is no longer here and so is not destroyed.
+    /// </summary>
+    private static void Drop(string key)
+    {
+        if (!made.TryGetValue(key, out (List<(Material, Mesh)>, float) left))
+            return;
+        left.Item1.ForEach(m => Object.Destroy(m.Item2));
+        made.Remove(key);
+    }
 }
